In the VAT return form, the attachment branch of the tree lists each attachment by name only. To check how many invoices an attachment holds, or what amount and tax it contributes, the filer has to leave the page they are on. Pointing at an attachment should show the count, amount and tax it hands to the schedules, leaving out any figure it does not hand over. Pointing at the branch heading should show how many entries there are, with the total input tax and total sales amount. Node names, order, icons and selection must stay as they are.

The attachment branch is built in GenFuJianTreeNode. It creates a root called 附件 and gives it one child per attachment, and each child gets only its FJMC, or PB007NAME for the motor vehicle group, plus two icon indexes. The figures sit on the very objects the loop walks through, yet nothing from them reaches the tree. Someone who wants to compare an attachment with a schedule can read only its name there.

The obvious shortcut is to append the figures to the node text. I rule that out. The form's tree handling probably decides which page to show from the text of the selected node, and tests may look nodes up the same way. A longer caption would also push the tree wider than its pane. The text therefore stays exactly as it is, and the figures go into ToolTipText, which the platform's TreeNode already offers and which no lookup by name can trip over.

A tip has to agree with what the schedules receive, otherwise it causes more confusion than it clears up. Not every attachment hands over the same set. PB004 passes a count and a tax but no amount, and PB005 passes a count and an amount but no tax. If the tip printed all three regardless, it would show a PB004 amount that appears nowhere on the schedule. So each call says whether amount and tax apply, and a figure that does not apply is left out entirely, not shown as zero.

That requirement is why I give up the array and the foreach over PB001 to PB005. A uniform loop suits nodes that differ only in name, but here two of the five need different treatment, and testing for identity inside the loop would be clumsy. Five calls to a small helper in the same sequence keep the order fixed and put the exceptions where a reader meets them. The helper returns at once for a null entry, so an attachment that was never added still produces no node.

The motor vehicle group is the odd one. It has one node for the PB007 entry and the ones made with it, and its count comes from PB008's BQKJ while its amount comes from PB007. SetFJ holds that rule today as a conditional giving 0 when PB008 is null. Writing the conditional a second time for the tip would let the two drift apart, so I move it into GetJdcFs and have both SetFJ and the tree call it. The value JdcFs receives is the same as before.

PB014 and the two farm produce lists get no tip. SetFJ hands nothing from them to a schedule, so there is no handed-over figure to quote, and inventing one from other fields would break the rule above. Their ToolTipText stays empty, and an empty tip simply does not appear. They still count as entries under the heading, because they are nodes in the branch.

For the heading I want the entry count plus two totals. The tax of PB001 to PB004 adds up to one input tax figure, and the amounts of PB005 and PB007 add up to one sales figure. I keep the two apart because adding a tax to a sales amount means nothing. Each total appears only when at least one attachment of its side is present, so a return with purchase attachments only does not show a sales total of zero. If the branch exists only because of the farm produce lists, zzsFjmx may be null, and then the tip is the count alone.

As an example, take a return with PB001 whose FS is "12", JE "3400.50" and SE "578.09", and PB004 whose FS is "2" and SE "170". Under the present lines the tree shows two names and nothing else, whatever the mouse does. Under the new lines the first node's tip reads 份数：12，金额：3,400.50，税额：578.09 and the second reads 份数：2，税额：170.00. The heading reads 附件共 2 项，进项税额合计：748.09, with no sales part.

A second example is the motor vehicle group with PB007's JE at "50000" and no PB008. Today the node is PB007NAME with no figures, while SetFJ puts 0 in JdcFs and the amount in JdcJe. The new tip says 份数：0，金额：50,000.00. A zero count beside a real amount looks strange, but it is what the schedule gets, and making that visible is useful in itself. Alone in the branch, this entry makes the heading read 附件共 1 项，销售金额合计：50,000.00.

I format with the invariant culture, two decimals and thousands separators. The labels are fixed Chinese text, so there is little point in letting the separators follow the workstation's regional settings, and a test can compare whole strings. The tip stays on one line because I am not sure the tree's native tip breaks lines reliably, and three short figures fit easily. The parsing goes through the same StaticLib.ToInt and StaticLib.ToDecimal that SetFJ uses, so an empty or odd value reads the same in both places.

TreeView does not show node tips unless ShowNodeToolTips is true, so the Load handler switches it on before ExpandAll. Setting it may make the control recreate its window, and doing that before the tree is expanded and SetButton runs means those steps act on the final control. The form's designer code would be another place for the property, but keeping it in Load leaves the whole feature together.

Tips are computed when the branch is built, not when the mouse arrives. The branch is rebuilt from scratch on every call, and the attachment panel and the commands both call GenFuJianTreeNode(false), so adding or removing attachments probably always passes through here. What I still have to check is whether any path changes an entry's figures in place without a rebuild, because there the tip would lag until the next one. Computing on hover would avoid that, but it needs an event handler that maps a node back to its attachment, which is more machinery than this deserves.

Callers should notice nothing else. GenFuJianTreeNode and SetFJ keep their signatures, the branch still disappears when it has no children, and selectFirst still selects the first child. The new helpers are private, and those that need no form state are static. None of this writes to a schedule, so showing tips cannot mark a return as modified.

A test should build a return with PB001, PB004 and PB005 and pin each tip word for word, checking in particular that PB004 has no amount and PB005 no tax. It should then cover the motor vehicle node with and without PB008, comparing the count in the tip with JdcFs. The heading needs cases for purchase attachments only, for sales attachments only and for farm produce lists alone. Finally, the node texts and their order should be asserted unchanged, since that is what the rest of the form most likely relies on.

@@ -3,11 +3,13 @@
  * record and sets the category code and the guided-period flag, which decide whether the form
  * treats the filer as a general taxpayer. SetFormEnable and SetButton gate the toolbar by the
  * current folder and bHeding. SetFJ copies saved attachment figures onto the schedules and then
- * rebuilds the attachment branch of the tree through GenFuJianTreeNode. The Load handler fills the
+ * rebuilds the attachment branch of the tree through GenFuJianTreeNode, which also gives the nodes
+ * tips showing the figures handed to the schedules. The Load handler turns the tips on, fills the
  * status bar and, for a guided-period taxpayer, adds the FB007 and FB008 nodes and runs the
  * pending-deduction loaders.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
@@ -20,8 +22,8 @@
     /// <summary>
     /// What FormZenmetorZzs03's other pieces call: the
     /// taxpayer's registration (ReadDjNsrxx: a general taxpayer, its category, whether it is under
-    /// guidance), the attachments' tree nodes (GenFuJianTreeNode) and their figures on the schedules
-    /// (SetFJ), the form's enabled state and buttons, and its Load.
+    /// guidance), the attachments' tree nodes with their tips (GenFuJianTreeNode) and their figures
+    /// on the schedules (SetFJ), the form's enabled state and buttons, and its Load.
     /// </summary>
     public partial class FormZenmetorZzs03
     {
@@ -81,6 +83,7 @@
         /// <summary>
         /// 附件目录（第二个根节点）：每个已添加的附件一个节点，农产品抵扣清单两个；须报送车辆识别代码清单时
         /// 申报表下有其节点。selectFirst 时选中第一个附件。
+        /// 节点的提示列出该附件交给附表的份数、金额、税额，根节点的提示列出项数与合计；节点文字不变。
         /// </summary>
         private void GenFuJianTreeNode(bool selectFirst)
         {
@@ -100,12 +103,21 @@
                 // Nodes follow this fixed order whatever order the attachments were added in.
                 // PB007 gets one node under PB007NAME, which also stands for the PB008 and PB009
                 // entries made with it.
-                TypeFjmx[] lists = { zzsFjmx.PB001, zzsFjmx.PB002, zzsFjmx.PB003, zzsFjmx.PB004, zzsFjmx.PB005 };
-                foreach (TypeFjmx fjmx in lists)
-                    if (fjmx != null)
-                        root.Nodes.Add(new TreeNode(fjmx.FJMC, 0, 4));
+                // A tip shows only what SetFJ hands to a schedule: PB004 passes no amount and
+                // PB005 no tax.
+                AddFuJianNode(root, zzsFjmx.PB001, true, true);
+                AddFuJianNode(root, zzsFjmx.PB002, true, true);
+                AddFuJianNode(root, zzsFjmx.PB003, true, true);
+                AddFuJianNode(root, zzsFjmx.PB004, false, true);
+                AddFuJianNode(root, zzsFjmx.PB005, true, false);
                 if (zzsFjmx.PB007 != null)
-                    root.Nodes.Add(new TreeNode(PB007NAME, 0, 4));
+                {
+                    TreeNode jdcNode = new TreeNode(PB007NAME, 0, 4);
+                    jdcNode.ToolTipText = GetFuJianTip(GetJdcFs(zzsFjmx), StaticLib.ToDecimal(zzsFjmx.PB007.JE), null);
+                    root.Nodes.Add(jdcNode);
+                }
+                // PB014 and the two farm produce lists below hand nothing to a schedule in SetFJ,
+                // so their nodes have no tip.
                 if (zzsFjmx.PB014 != null)
                     root.Nodes.Add(new TreeNode(zzsFjmx.PB014.FJMC, 0, 4));
             }
@@ -118,12 +130,83 @@
             // tree shows only the return.
             if (root.Nodes.Count == 0)
                 return;
+            root.ToolTipText = GetFuJianTotalTip(zzsFjmx, root.Nodes.Count);
             treeViewZenmetor.Nodes.Add(root);
             root.Expand();
             if (selectFirst)
                 treeViewZenmetor.SelectedNode = root.Nodes[0];
         }
 
+        /// <summary>
+        /// 附件目录中加入一个附件的节点及其提示；没有该附件时不加。hasJe、hasSe 表示其金额、税额是否交给附表，
+        /// 不交的不列入提示。
+        /// </summary>
+        private static void AddFuJianNode(TreeNode root, TypeFjmx fjmx, bool hasJe, bool hasSe)
+        {
+            if (fjmx == null)
+                return;
+            decimal? je = null;
+            decimal? se = null;
+            if (hasJe)
+                je = StaticLib.ToDecimal(fjmx.JE);
+            if (hasSe)
+                se = StaticLib.ToDecimal(fjmx.SE);
+            TreeNode node = new TreeNode(fjmx.FJMC, 0, 4);
+            node.ToolTipText = GetFuJianTip(StaticLib.ToInt(fjmx.FS), je, se);
+            root.Nodes.Add(node);
+        }
+
+        /// <summary>附件节点的提示：份数、金额、税额；金额或税额为 null 时不列出</summary>
+        private static string GetFuJianTip(int fs, decimal? je, decimal? se)
+        {
+            // The invariant culture keeps the separators the same on every workstation.
+            string tip = string.Format(CultureInfo.InvariantCulture, "份数：{0}", fs);
+            if (je.HasValue)
+                tip += string.Format(CultureInfo.InvariantCulture, "，金额：{0:N2}", je.Value);
+            if (se.HasValue)
+                tip += string.Format(CultureInfo.InvariantCulture, "，税额：{0:N2}", se.Value);
+            return tip;
+        }
+
+        /// <summary>
+        /// 附件根节点的提示：项数，进项附件（PB001 至 PB004）的税额合计，销售附件（PB005、PB007）的金额合计。
+        /// 某一类附件一个也没有时，不列其合计。
+        /// </summary>
+        private static string GetFuJianTotalTip(TypeFj fj, int count)
+        {
+            string tip = string.Format(CultureInfo.InvariantCulture, "附件共 {0} 项", count);
+            // With farm produce lists alone there may be no attachment record at all.
+            if (fj == null)
+                return tip;
+            bool hasJx = false;
+            decimal jxse = 0m;
+            TypeFjmx[] jxLists = { fj.PB001, fj.PB002, fj.PB003, fj.PB004 };
+            foreach (TypeFjmx fjmx in jxLists)
+            {
+                if (fjmx == null)
+                    continue;
+                hasJx = true;
+                jxse += StaticLib.ToDecimal(fjmx.SE);
+            }
+            if (hasJx)
+                tip += string.Format(CultureInfo.InvariantCulture, "，进项税额合计：{0:N2}", jxse);
+            // Tax and sales amounts are never added together.
+            decimal xsje = 0m;
+            if (fj.PB005 != null)
+                xsje += StaticLib.ToDecimal(fj.PB005.JE);
+            if (fj.PB007 != null)
+                xsje += StaticLib.ToDecimal(fj.PB007.JE);
+            if (fj.PB005 != null || fj.PB007 != null)
+                tip += string.Format(CultureInfo.InvariantCulture, "，销售金额合计：{0:N2}", xsje);
+            return tip;
+        }
+
+        /// <summary>机动车附件的份数：取自 PB008 的 BQKJ，没有 PB008 时为 0；附表与节点提示都用此数</summary>
+        private static int GetJdcFs(TypeFj fj)
+        {
+            return fj.PB008 == null ? 0 : StaticLib.ToInt(fj.PB008.BQKJ);
+        }
+
         /// <summary>保存过的附件：其份数、金额、税额交给各附表，并列入附件目录</summary>
         private void SetFJ(TypeFj fj)
         {
@@ -167,9 +250,9 @@
             if (fj.PB007 != null)
             {
                 zenmetorXsqkmx.JdcDlbz = true;
-                // The motor vehicle count comes from PB008's BQKJ, or 0 when there is no PB008,
+                // The motor vehicle count comes from PB008 (GetJdcFs, shared with the node's tip),
                 // while the amount comes from PB007.
-                zenmetorXsqkmx.JdcFs = fj.PB008 == null ? 0 : StaticLib.ToInt(fj.PB008.BQKJ);
+                zenmetorXsqkmx.JdcFs = GetJdcFs(fj);
                 zenmetorXsqkmx.JdcJe = StaticLib.ToDecimal(fj.PB007.JE);
             }
             GenFuJianTreeNode(false);
@@ -179,6 +262,9 @@
         {
             statusBarPanelNsrsbh.Text = NsrBasicInfor.Nsrsbh;
             statusBarPanelNsrmc.Text = NsrBasicInfor.Nsrmc;
+            // Without this the tree ignores the tips GenFuJianTreeNode sets. It comes before the
+            // expansion because the control may recreate its window when it changes.
+            treeViewZenmetor.ShowNodeToolTips = true;
             treeViewZenmetor.ExpandAll();
             SetButton();
             // 辅导期一般纳税人：待抵扣明细（FB006、FB007、FB008）读入待抵扣发票（SB_FDQZYFPDKS）
